A binding writes its weights exactly as they are held. If the weights in the slots that reach the stream do not add up to one, for instance because the list holds more influences than a vertex can carry, the vertex is written with a total that is too small or too large, and nothing shows it. I want an opt-in setting on the binding that makes the written weights add up to one, leaving the binding's own weights untouched. It must be off by default, and reading, the stream layout and existing output must stay as they are.

The writing side of Serialise takes each weight straight from the Weights list, hands it to the serialiser and puts the result back in the same slot. At no point does it look at the weights as a set. Whatever total they happen to have is the total that lands in the stream, and the loop gives the caller no sign when that total is not one.

The most natural way to get a bad total is the slot limit. The loop runs up to Mesh.MAX_MATRICES_PER_VERTEX, which the header comment describes as up to four pairs, while Weights is a list that can be longer. Anything past the last slot is simply never written. A set of five weights that adds up to one before writing therefore arrives with the fifth one missing, and the remaining four fall short by exactly that amount.

Take 0.5, 0.25, 0.125, 0.0625 and 0.0625. Under the present lines the first four go out unchanged and their total is 0.9375. With the setting on, each of those four is divided by 0.9375, so the stream holds roughly 0.5333, 0.2667, 0.1333 and 0.0667, which add up to one within float precision. The proportions between the four stay as they were, which is the point of scaling instead of topping up a single slot.

A second case needs no overflow at all. With 2, 1, 1 and 0, the present code writes 2, 1, 1 and the closing 0, each non-zero weight followed by its matrix index. With the setting on the divisor is 4, so the weights become 0.5, 0.25, 0.25 and the closing 0. These values are exact in binary floating point, which makes them a convenient base for a strict comparison in a test.

A caller could of course scale the list before calling Serialise. But to do that correctly it has to repeat two rules that belong to this class: how many slots are written, and that the first zero weight ends the list. A caller that divides by the sum of all five weights in the first example changes nothing, because that sum is already one. The class that decides which weights go out is the right place to add them up.

I make it a setting and not the new normal behaviour, because the weights on disk are data that somebody may rely on exactly. Vertex creates its bindings with the plain constructor and calls Serialise on them, and that path has to keep giving what it gives today. A bool named NormaliseOnWrite, backed by a field that starts as false, fits beside IsPassThrough and leaves such callers alone.

The divisor must cover exactly the weights that get written. So GetWeightDivisor walks the same slots as Serialise and stops at the first zero weight. With 0.5, 0, 0.5 and 0 only the first weight ever reaches the stream, so the divisor is 0.5 and the written weight is 1. Summing all four slots would give 1 and leave the vertex at half strength, which is precisely the fault I want to remove.

Some totals cannot be used. If the first weight is zero the total is zero, and dividing by it would turn the closing zero into NaN, so the end marker would be lost. A negative total would flip the signs, and an infinite or NaN total gives nothing sensible. In all those cases the helper returns one, and the weights go out as they stand. I prefer that to throwing, since the present code writes such weights without complaint and this setting is about scaling, not validation.

The store back into the list needs care. Today the value that passed through the serialiser is assigned to its slot, which reading depends on. If I kept that for a scaled weight, writing a mesh would quietly alter the binding in memory, and a longer list would end up with four scaled weights beside an unscaled fifth. So the store is skipped only when scaling is active; reading and plain writing keep it.

Skipping the store has a consequence for the end test, which now compares the list entry with zero. A very small weight divided by a very large total can underflow to zero. The stream would then contain a zero, which a reader takes as the end, while the list entry is still non-zero and the writer would go on to emit a matrix index. Comparing the local weight instead keeps both sides in step. Where the store still happens, the local and the entry hold the same value, so the test gives the same answer as before.

Reading must not be affected even when the setting happens to be on, so the flag is combined with serialiser.Writing once before the loop. Weights from a stream are then stored as they arrive. The order of values does not change either: a weight, then its matrix index, and a zero to finish. Since scaling happens before the serialiser is called, it applies whatever kind of tokenizer is in use, and a reader needs to know nothing about the setting.

I deliberately leave the choice of slots alone. If the fifth weight is the heaviest, it is still the one that gets dropped, because picking the strongest influences would mean reordering pairs, and that is a different decision. A list with fewer entries than slots and no zero to end it still fails on indexing, as it does now. With the setting on it fails before the first weight goes out, while the divisor is being worked out, which seems no worse to me.

Tests should pin down the default first: with the setting off, 2, 1, 1, 0 is written as 2, 1, 1, 0. With it on, the same input gives 0.5, 0.25, 0.25, 0, and Weights still holds 2, 1, 1, 0 afterwards. I would add the five-weight example with a small tolerance, the early zero in 0.5, 0, 0.5, 0, an all-zero binding that must write a single plain zero, and a read with the setting on that returns weights unscaled.

@@ -2,7 +2,8 @@
  * Holds up to four matrix index and weight pairs for one vertex and moves them through a
  * MeshSerialiser in either direction. Reading first resets both lists to four zero slots so that
  * Serialise can assign them by index. Each slot is then a weight followed by its matrix index, and
- * the first zero weight ends the list.
+ * the first zero weight ends the list. With NormaliseOnWrite set, the weights that go into the
+ * stream are scaled to add up to one, while the lists keep the weights they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private IEnumerable<int> m_Matrices;
         private IEnumerable<float> m_Weights;
         private bool m_IsPassThrough;
+        private bool m_NormaliseOnWrite;
         #endregion Private Member Data
 
         #region Public Properties
@@ -63,6 +65,21 @@
             set { m_IsPassThrough = value; }
         }
 
+        /// <summary>
+        /// Whether writing scales the weights so that those put in the stream add up to one. Off
+        /// by default, in which case each weight is written exactly as it stands in Weights.
+        /// </summary>
+        /// <remarks>
+        /// Only the weights that are really written count towards the total, so entries beyond
+        /// the last slot or behind a zero weight have no influence on the result. The setting
+        /// has no effect on reading, and it never changes the contents of Weights.
+        /// </remarks>
+        public bool NormaliseOnWrite
+        {
+            get { return m_NormaliseOnWrite; }
+            set { m_NormaliseOnWrite = value; }
+        }
+
         #endregion Properties
 
         #region Private Member Data
@@ -90,21 +107,36 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The layout of the stream is the same whether or not NormaliseOnWrite is set; only the
+        /// values of the weights differ.
+        /// </remarks>
         /// <param name="serialiser"></param>
         public void Serialise(MeshSerialiser serialiser)
         {
             if (!serialiser.Writing)
                 Reset();
 
+            // Weights that are read are always kept as they come from the stream.
+            bool normalise = serialiser.Writing && this.NormaliseOnWrite;
+            float divisor = normalise ? GetWeightDivisor() : 1.0f;
+
             for (int i = 0; i < Mesh.MAX_MATRICES_PER_VERTEX; i++)
             {
                 float weight = ((List<float>)this.Weights)[i];
+                if (normalise)
+                    weight /= divisor;
+
                 serialiser.Serialise(ref weight);
-                ((List<float>)this.Weights)[i] = weight;
+
+                // A scaled weight is meant for the stream alone, so it is not stored.
+                if (!normalise)
+                    ((List<float>)this.Weights)[i] = weight;
 
                 // A zero weight ends the list: neither its matrix index nor any later slot is
                 // serialised. For weights 0.7, 0.3, 0, 0 the stream holds 0.7, m0, 0.3, m1, 0.
-                if (0.0f == ((List<float>)this.Weights)[i])
+                // The serialised value decides, as scaling can turn a tiny weight into zero.
+                if (0.0f == weight)
                     break;
 
                 if (serialiser.Tokenizer.IsBinary())
@@ -123,6 +155,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the number to divide each weight by so that the written weights add up to one.
+        /// </summary>
+        /// <returns>
+        /// The total of the weights that Serialise writes, or one if that total is not a finite
+        /// number above zero, which leaves the weights as they are.
+        /// </returns>
+        private float GetWeightDivisor()
+        {
+            List<float> weights = (List<float>)this.Weights;
+            float total = 0.0f;
+
+            for (int i = 0; i < Mesh.MAX_MATRICES_PER_VERTEX; i++)
+            {
+                // Serialise stops at the first zero weight, so later slots must not count.
+                if (0.0f == weights[i])
+                    break;
+
+                total += weights[i];
+            }
+
+            // The comparison is also false for NaN.
+            if (total > 0.0f && !float.IsInfinity(total))
+                return total;
+
+            return 1.0f;
+        }
         #endregion Controller Methods
     }
 }
